A dialog's startup location is set from a native owner handle, but a caller does not always have an owner, for example when no window is open yet. In that case the handle is zero. Today `SetStartupLocation` treats zero like any real handle, so where the dialog opens depends on what each platform backend makes of it. A zero handle should have a defined result: on first showing, the dialog appears centered in the working area of its screen, with its top-left corner always reachable. Dialogs with an Eto owner, and maximized or minimized ones, should not be moved. Real handles must behave as they do now.

`SetStartupLocation` is a single expression that passes `ownerHandle` straight to the handler. It never looks at the value, so `IntPtr.Zero`, the usual way to say that there is no native window, reaches the handler as if it named an owner. The method's purpose is to place the dialog relative to that owner, and with zero there is nothing to be relative to. The base class leaves that case undefined.

More than one `DialogBaseHandler` implements this contract, and the Windows one passes the handle on to a static helper that takes a WPF window and an `nint`. Whether either of them treats zero specially still has to be checked. Even if one does, nothing in `IDialogBaseHandler` asks for it, so two backends may well differ. I want the answer to live in `DialogBase`, where it holds for every backend, rather than add a member to the interface, which would force every implementer to change along with it.

So zero gets its own branch. A non-zero handle still goes to `Handler.SetStartupLocation` with the same value. A zero handle no longer reaches the handler; the dialog centers itself instead. The signature and the `Obsolete` attribute stay as they are, so existing callers compile and get the same warning. The comment on the handler interface should say that zero does not arrive from `DialogBase`, and the class summary, which says that placement comes from the handler, needs a matching sentence.

Centering cannot happen inside the call itself. A dialog that sizes itself to its content probably has no final size before it is on screen, and half of an unknown width is useless. I therefore subscribe to `Shown` and compute the position there. Overriding `OnShown` with a flag would also work, but it would put extra state and a check into every dialog, while the subscription exists only for dialogs that were given a zero handle. The price is that the dialog may be visible for a moment before it moves, which I accept over a wrong position.

Repeated calls need care. The method first removes any earlier subscription, so two zero calls center once, and a zero call followed by a real handle leaves placement to the handler alone. In the opposite order, the handler has already seen the real handle, and I do not try to undo whatever it did with it; the centering simply comes on top when the dialog is shown. The event handler also unsubscribes itself as its first step, so a dialog that is shown again after the user has moved it is not pulled back to the middle.

Two states should suppress the move. If the dialog has an Eto `Owner`, the toolkit probably already places it against that window, and jumping to the middle of the screen would be worse. If `WindowState` is not `Normal`, a maximized or minimized window has no useful position to choose, and setting `Location` could disturb its restore bounds. In both cases the handler unsubscribes and returns without touching anything.

The arithmetic uses `WorkingArea` so that task bars and docks are respected, and adds its `X` and `Y` so that a secondary screen works. `Screen` can probably be null on some platforms, so the primary screen is the fallback. With a working area of 1920 by 1040 at the origin and a 600 by 400 dialog, a zero handle today simply goes to `Handler.SetStartupLocation`, with the position left to the backend; afterwards the dialog lands at 660, 320. If the same working area starts at 1920, 0, the result is 2580, 320.

A dialog larger than the screen is the case where plain centering goes wrong. An 800 by 1200 dialog in that first working area would get a top of minus 80, which puts the title bar out of reach. Clamping the offset at zero gives 560, 0 instead, so the overflow falls off the bottom edge rather than the top.

A test with a fake handler should pin down that a non-zero handle is forwarded exactly once and unchanged, and that zero is not forwarded at all. On a real platform, it is worth checking that a small dialog ends up centered, that an oversized one starts at the working area's top edge, that one with an Eto owner stays where it was, and that a second showing does not move it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Eto;
+using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Menus;
 using Zenranix.Modeler.Controls.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base dialog whose idle invocation, startup placement and menu come from a handler
-    /// implementing IDialogBaseHandler.
+    /// implementing IDialogBaseHandler. When the startup location is set without a native owner,
+    /// the dialog centers itself on its screen instead of asking the handler.
     /// </summary>
     [Handler(typeof(IDialogBaseHandler))]
     public abstract class DialogBase : Dialog, IWindowProperties
@@ -30,11 +32,29 @@
             Handler.BeginInvokeOnIdle(action);
         }
 
+        /// <summary>
+        /// Places the dialog relative to the given native owner. With IntPtr.Zero there is no such owner,
+        /// and the dialog is centered on its screen when it is first shown.
+        /// </summary>
         /// <remarks>
         /// Don't use this; it was needed in the past for support of legacy WinForms UI components.
         /// </remarks>
         [Obsolete("Don't use this; it was needed in the past for support of legacy WinForms UI components.")]
-        public void SetStartupLocation(IntPtr ownerHandle) => Handler.SetStartupLocation(ownerHandle);
+        public void SetStartupLocation(IntPtr ownerHandle)
+        {
+            // Drop the centering requested by an earlier call, so that it is never done twice
+            // and never overrides a real owner given later.
+            Shown -= CenterOnFirstShown;
+
+            if (ownerHandle == IntPtr.Zero)
+            {
+                // The final size is only known once the dialog is on screen.
+                Shown += CenterOnFirstShown;
+                return;
+            }
+
+            Handler.SetStartupLocation(ownerHandle);
+        }
 
         /// <remarks>
         /// Don't use this; it was needed in the past for support of legacy WinForms UI components.
@@ -57,6 +77,22 @@
             Handler.SetMainMenu(appMenuFactory.Create(true));
         }
 
+        private void CenterOnFirstShown(object sender, EventArgs e)
+        {
+            Shown -= CenterOnFirstShown;
+
+            // Don't move a dialog that belongs to an Eto window, or one that is maximized or minimized.
+            if (Owner != null || WindowState != WindowState.Normal)
+                return;
+
+            var workingArea = (Screen ?? Screen.PrimaryScreen).WorkingArea;
+
+            // A dialog larger than the working area starts at its top left, keeping the title bar reachable.
+            var x = workingArea.X + Math.Max(0, (workingArea.Width - Width) / 2);
+            var y = workingArea.Y + Math.Max(0, (workingArea.Height - Height) / 2);
+            Location = new Point((int)x, (int)y);
+        }
+
         #region Handler
         /// <summary>
         /// The handler contract that platform backends must implement for DialogBase features.
@@ -66,6 +102,9 @@
             object GetNativeWindow(Window window);
             void InvokeOnIdle(Action action);
             void BeginInvokeOnIdle(Action action);
+            /// <remarks>
+            /// DialogBase never passes IntPtr.Zero here; it handles a missing owner itself.
+            /// </remarks>
             void SetStartupLocation(IntPtr ownerHandle);
             void SetMainMenu(MenuBar mainMenu);
         }
